When the street list misbehaves, nothing in it says why. A failure while the grid is being set up does not say which column was in progress. A caller that passes a table name other than DM_STREETS gets no hint that the name goes unused. There is also no record of how the list was opened, loaded and bound, or of which street was sent to the edit form. The list should report this through standard .NET tracing: problems by default, routine detail only on request. What users see, and the exceptions callers receive, must stay the same.

The street list does several things that can go wrong without leaving evidence. It picks a way of building Dm_Streets from Mode, declares six columns one after another from field metadata, binds the data, and hands a street id to the edit form. None of these places writes anything. When support is told that the list will not open or shows the wrong thing, the only clue is whatever exception text surfaces, if there is one at all.

The weakest spot is BindGrid. Its column calls are nearly identical: four go to SetTextColumn, one to SetLookupTextColumn and one to SetCheckColumn, each with the result of GetFieldInfo. If the metadata for one name is absent, the failure probably surfaces inside GetFieldInfo or inside the grid helper. A stack trace without line numbers then shows BindGrid and SetTextColumn, which fits STREET_ID, STREET_NAME, DISTRICT_NAME and USER_ID equally well. The name that matters is known at that moment and is simply lost.

The second gap is in the filtering constructor. It accepts a tablename, yet the base constructor is always given the literal DM_STREETS. A caller that passes something else gets a street list over DM_STREETS and no sign that its argument had no effect. I do not want to start honouring the argument, because that would change results for existing callers. Saying that it is ignored is the honest diagnostic.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on per source through ordinary application configuration, and it has levels. I give it a default level of Warning, so an unconfigured installation writes only problems and goes without the routine messages. A message box would change what the user sees, and plain Trace.WriteLine calls would offer no way to keep routine detail quiet. The application may have its own logging facility, but I would have to check that first, and the framework's is sufficient here.

The source should be a static field. LoadData is an override that the base constructor probably calls, so it may run before any statement in this form's constructor body. A static readonly field is ready by then, and it also spares each opened list from creating its own source. One name for all instances is right, since whoever turns the detail on wants every street list.

In BindGrid I keep a local called step that starts as CreateGrid, takes each column name in turn and ends as BindData. The same variable is passed to GetFieldInfo, so the reported name and the requested name cannot drift apart. A catch block writes an Error event with the step, the table name and the exception, then uses a bare throw. The caller receives the same exception object as today. I considered checking all six fields in advance, but that would call GetFieldInfo twice per column and could itself fail in a different place from the real work.

Take a case where the metadata for DISTRICT_NAME is missing and the column call throws. Today the exception leaves BindGrid and nothing records the column. With the new lines step holds DISTRICT_NAME at that point, so the trace reads "Street grid failed at DISTRICT_NAME for table DM_STREETS:" followed by the exception, assuming TableName carries the name given to the base constructor. In the catch block I read the form's own TableName instead of going through DataObject, because a null DataObject is one of the conceivable causes and the handler must not fail on it.

The constructor is easy to follow with values. With tablename set to DM_WARDS, the present code says nothing. The new code writes a warning, "Table name DM_WARDS is ignored, DM_STREETS is used", and carries on as before. With dm_streets there is no warning, since the comparison ignores case. A null or empty name is not warned about either, because the caller has expressed no wish that is being dropped. The information message also spells out a null condition as (null), so it can be told apart from an empty one.

LoadData gets information messages only. Its two branches call different Dm_Streets constructors, so a stack trace already tells them apart, and a catch there would add little. What is worth knowing is whether, in SELECT mode, the supplied DataSet already holds the table. I ask that before Dm_Streets is constructed, because the constructor may add the table itself and the answer would then be meaningless. A null DataSet is reported as False and still reaches Dm_Streets exactly as now.

After a successful bind I report the row count, which separates an empty catalogue from a display problem. That block is guarded by ShouldTrace, so DataObject.DataTable is not read an extra time when the detail is off. A missing table is written as text and does not cause a failure. An empty table is not a warning, because a new installation may legitimately have no streets. Before the edit form is created, one further message gives the new flag, the id and the condition, which are the values that decide what that form shows.

Callers need no changes. The start-up procedure creates this list with the main object alone and calls Show on it, and that keeps working as before. The constructor signatures are untouched, and the grid calls keep their order and their second arguments. The one new thing noticeable by default is a warning or error in the trace output. TraceEvent depends on the TRACE compilation symbol, which Visual Studio projects normally define for both configurations, but the project settings should be checked.

A test should attach a listener to the source and pin down three things. A foreign table name gives exactly one warning, while DM_STREETS in any case gives none. A failing column gives one error that contains that column's name, and the exception seen by the caller is the same instance that was thrown. At the default level, a normal opening writes nothing. With the level raised to Information, the same opening should report the mode and the bound row count, and opening a street should report its id.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -23,6 +24,13 @@
 {
     public class FrmDm_Streets_List : FrmDataList
     {
+        /// <summary>
+        /// Diagnostics of this list. Without configuration only warnings and errors are written;
+        /// the information level adds how the list was opened, loaded and bound.
+        /// </summary>
+        private static readonly TraceSource mStreetsTrace =
+            new TraceSource("FrmDm_Streets_List", SourceLevels.Warning);
+
         private IContainer components;
         /// <summary>
         /// Filter condition from the filtering constructor, cleared to empty when it is the
@@ -50,6 +58,17 @@
             bool allowempty)
             : base(ftsmain, ds, "DM_STREETS", condition, val, allowempty)
         {
+            // The base constructor is always given DM_STREETS, so another table name has no effect.
+            if (!string.IsNullOrEmpty(tablename)
+                && !string.Equals(tablename, "DM_STREETS", StringComparison.OrdinalIgnoreCase))
+            {
+                mStreetsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Table name {0} is ignored, DM_STREETS is used", tablename);
+            }
+            mStreetsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Street selection list: condition [{0}], value [{1}], allow empty {2}",
+                condition ?? "(null)", val ?? "(null)", allowempty);
+
             #region FilterTable
             // Any other condition, including null, is stored exactly as given.
             if (condition == "1=1")
@@ -76,32 +95,66 @@
             // from GARRERIAMain alone.
             if (Mode == ListMode.SELECT)
             {
+                // Asked before Dm_Streets is built, which may add the table itself.
+                mStreetsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Loading streets: mode {0}, table {1}, already in supplied DataSet: {2}",
+                    Mode, TableName, DataSet != null && DataSet.Tables.Contains(TableName));
                 DataObject = new Dm_Streets(GARRERIAMain, DataSet, TableName);
             }
             else
             {
+                mStreetsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Loading streets: mode {0}, no supplied DataSet used", Mode);
                 DataObject = new Dm_Streets(GARRERIAMain);
             }
         }
 
         public override void BindGrid()
         {
-            grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo("STREET_ID"), true);
-            // DISTRICT_ID gets a lookup text column, while DISTRICT_NAME is also shown as its own
-            // plain text column.
-            grid.SetLookupTextColumn(DataObject.GetFieldInfo("DISTRICT_ID"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("STREET_NAME"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("DISTRICT_NAME"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-            
-            // Runs after every column is declared.
-            grid.BindData();
+            // Names the column or call in progress, so that a failure can be traced to it.
+            string step = "CreateGrid";
+            try
+            {
+                grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
+                step = "STREET_ID";
+                grid.SetTextColumn(DataObject.GetFieldInfo(step), true);
+                // DISTRICT_ID gets a lookup text column, while DISTRICT_NAME is also shown as its
+                // own plain text column.
+                step = "DISTRICT_ID";
+                grid.SetLookupTextColumn(DataObject.GetFieldInfo(step), false);
+                step = "STREET_NAME";
+                grid.SetTextColumn(DataObject.GetFieldInfo(step), false);
+                step = "DISTRICT_NAME";
+                grid.SetTextColumn(DataObject.GetFieldInfo(step), false);
+                step = "USER_ID";
+                grid.SetTextColumn(DataObject.GetFieldInfo(step), false);
+                step = "ACTIVE";
+                grid.SetCheckColumn(DataObject.GetFieldInfo(step));
+
+                // Runs after every column is declared.
+                step = "BindData";
+                grid.BindData();
+            }
+            catch (Exception ex)
+            {
+                mStreetsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Street grid failed at {0} for table {1}: {2}", step, TableName, ex);
+                throw;
+            }
+
+            if (mStreetsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DataTable table = DataObject.DataTable;
+                mStreetsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Street grid bound to {0}, rows: {1}", DataObject.TableName,
+                    table == null ? "no table" : table.Rows.Count.ToString());
+            }
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            mStreetsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opening street edit form: new {0}, id [{1}], condition [{2}]", isnew, id, Condition);
             // Passes this list as owner and forwards Condition to the edit form.
             frmDataEditDetail = new FrmDm_Streets_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
         }
